A coverage cancelled by mistake, or one the customer wants back, cannot be restored through the coverage dictionary helpers: they only cancel. Callers need to undo a cancellation by code, keeping the same coverage object and its details. Deleted or missing coverages must stay untouched.

CancelCoverage sets ModelState.IsCancelled to true on the entry stored under the code, and nothing beside it sets the flag back. The header says a coverage is selected only when it is present and neither cancelled nor deleted, so a cancelled one drops out of the selection while its object stays in the dictionary. A caller who wants it back has to reach into ModelState directly, or add a coverage under the same code, which risks replacing the stored object with one that lacks its details.

I prefer a separate ReinstateCoverage that mirrors CancelCoverage: same receiver, same code argument, no return value, same flag. Letting AddCoverage revive a cancelled entry would change what its present callers get, and a boolean parameter on CancelCoverage would read badly. The new method looks up by dictionary key, as cancelling does, so whatever one call cancels the other can find. It cannot be gated by IsSelected, because a cancelled coverage is by definition not selected; it needs its own test for cancelled and not deleted.

Suppose "COLL" maps to a coverage that is not deleted. After CancelCoverage("COLL") its ModelState.IsCancelled is true, and a second cancel does nothing. With the new method, ReinstateCoverage("COLL") sets that flag to false on the same object. If "COLL" is both cancelled and deleted, both flags stay as they are, since lifting the cancellation alone would not make it selected. A code absent from the dictionary is a silent no-op, in line with cancelling.

Tests should pin down the round trip of cancel then reinstate, checking that the instance is the same and that IsSelected is true again, plus the deleted, missing and never-cancelled cases. The round trip relies on the coverage's own IsCancelled following ModelState; it probably does, since cancelling depends on it too, but that is worth confirming. The header summary also has to mention the new operation.

@@ -1,8 +1,9 @@
 /*
- * Looks up, creates, tests, adds and cancels coverages in a dictionary of coverages keyed by code
+ * Looks up, creates, tests, adds, cancels and reinstates coverages in a dictionary keyed by code
  * string. Get searches the values by their CoverageCode. IsSelected, AddCoverage and
  * CancelCoverage work through the dictionary key. A coverage counts as selected only when it is
  * present and neither cancelled nor deleted, and that test gates both adding and cancelling.
+ * ReinstateCoverage also works through the key. It undoes a cancellation but never a deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,5 +72,20 @@
                 coverages[code].ModelState.IsCancelled = true;
             }
         }
+
+        public static void ReinstateCoverage(this IDictionary<string, Coverage> coverages, string code)
+        {
+            Coverage coverage;
+
+            // IsSelected cannot gate this, as a cancelled coverage is never selected. A deleted
+            // coverage is left alone, because lifting the cancellation would not select it.
+            if (coverages.TryGetValue(code, out coverage))
+            {
+                if (coverage.IsCancelled && !coverage.IsDeleted)
+                {
+                    coverage.ModelState.IsCancelled = false;
+                }
+            }
+        }
     }
 }
